The big map gives the player no hint of where they are. Every scene icon, and the career room icon, looks the same whichever scene the player is standing in, so the window works as a list of destinations but not as a map. When the window opens, the icon that leads to the current scene should stand out by colour from the rest, and this should include the career room when the player is in the room of their own career. Icons for other scenes keep their present look, and clicking any icon behaves as it does now.

The window wires its icons once, in InitUI. Each imgScene child gets its loop index in lis._param and OnIconClick as its handler, and imgCareerRoom gets OnCareerRoomClick. Nothing is kept about the icons themselves: tran and go are locals, overwritten as the method moves on. OnShow only calls the base method and TryShowEffect, which deals with the guide effect. So no step in showing the window compares an icon with the scene the player is in, and there is nothing to compare it on, because the graphics are not remembered.

The need follows from that. A player who opens the map sees the same picture from every scene, and has to know the place already to tell which icon is theirs. The information is within reach: the comment above the loop says the index doubles as the config id, so each icon leads to a ConfigBigmapsceneid entry, and SceneControl.CurScene carries the current SceneId. What is missing is a place that puts the two together at the moment the window appears.

I do the comparison in OnShow and not in InitUI. InitUI builds the children and probably runs once for each time the window is created, while the same window may be shown more than once. WndSyncPvpSmallMap opens it simply by setting IsVisible to true on the instance from ViewManager, so the mark has to be worked out on each showing. I also don't need to follow scene changes while the window is open: Init registers a handler for EventEnum.onSceneInited, and that event closes the window, so the next opening computes the mark afresh.

For the mark itself I use a tint on the icon's own Graphic. The code suggests another route, since AddEffect already places a prefab on btnChange, but that needs a suitable effect asset and a handle to destroy when the mark moves, and I know of no asset made for this. A tint needs no new resource, and UnityEngine.UI is a namespace the file already imports. I multiply the tint with the colour the icon had when InitUI ran, so its alpha survives and an icon that is not current gets back exactly its own colour and not an assumed white.

The career room needs a little more care. Its scene id does not come from ConfigBigmapsceneid but from the switch on cfg.CareerId, which sits inside the click handler. Copying the switch for the mark would leave two tables to keep in step, so I let the mapping stand as GetCareerRoomSceneId and have both the click and the mark call it. It takes the ConfigCareerconfig, as the switch already reads its CareerId. The zero check, its error message and the call to ChangeScene stay in OnCareerRoomClick, in the same order, so a click gives the same outcome as before.

Take a role of career 1000 standing in scene 122. Today a click on the room resolves to 122, but the icon is drawn in its ordinary colour when the window opens. With the new code GetCareerRoomSceneId returns 122, MarkIcon finds it equal to CurScene.SceneId, and a white icon becomes (1, 0.8, 0.3) with its alpha unchanged. If the same role opens the map from some other scene, the comparison fails and the icon is set to its stored white.

For a scene icon, suppose the entry for index 2 has sceneId 7 and the player is in scene 7. At present imgScene2 looks like its neighbours; afterwards it alone carries the tint, unless another entry also names scene 7, in which case both are marked, and that is correct since both lead there. When the player moves to a different scene and opens the map again, imgScene2 returns to its stored colour, because the refresh visits every icon and not only the newly matching one.

Several cases must not turn opening the map into a failure. A scene id of 0 means no known destination, so it never counts as current. A missing config entry is treated as 0, and so are missing role data and a missing career config; I log nothing for these during the refresh, because the click handler already reports the career config problem when the player actually asks to travel. If CurScene is null, no icon is marked. An icon object without a Graphic of its own is skipped.

That last point is the main thing to check in the prefab. If imgScene children draw through nested images instead of their own component, the mark would not appear, although nothing would break. Their names suggest that each probably has its own Image. The tint also shows best on light artwork, so the chosen colour is worth a look on the real map.

A test should pin down that exactly the matching icon is tinted when the window is shown, that the tint moves after a change of scene and a second showing, and that an icon with a non-white or translucent colour returns to precisely that colour. For the room, it should check that career 1000 still resolves to 122 on a click, and that an unlisted career still logs the zero transporter error without starting a transfer and leaves the room icon unmarked.

@@ -12,7 +12,14 @@
 using System;
 public class WndBigMap : WndBase
 {
+    // Multiplied with the icon's own color, so its alpha is kept.
+    static readonly Color CurSceneTint = new Color(1f, 0.8f, 0.3f);
+
     GameObject _goEffect;
+    Graphic[] _sceneIcons;
+    Color[] _sceneIconColors;
+    Graphic _careerIcon;
+    Color _careerIconColor;
 
     public override void Init()
     {
@@ -44,16 +51,22 @@
         // Children must be named imgScene0 up to imgScene(count-1); the loop index is stored as
         // the listener parameter and is used as the config id in OnIconClick.
         int ct = ConfigManager.GetConfigs<ConfigBigmapsceneid>().Count;
+        _sceneIcons = new Graphic[ct];
+        _sceneIconColors = new Color[ct];
         for (int i = 0; i < ct; i++)
         {
             tran = GetChildTransform("imgScene" + i);
             lis = UIEventListener.Get(tran.gameObject);
             lis._param = i;
             lis._onClick = OnIconClick;
+            _sceneIcons[i] = tran.GetComponent<Graphic>();
+            _sceneIconColors[i] = _sceneIcons[i] != null ? _sceneIcons[i].color : Color.white;
         }
 
         go = (GetChildTransform("imgCareerRoom")).gameObject;
         UIEventListener.Get(go)._onClick = OnCareerRoomClick;
+        _careerIcon = go.GetComponent<Graphic>();
+        _careerIconColor = _careerIcon != null ? _careerIcon.color : Color.white;
     }
 
     private void OnChangeScene(object obj)
@@ -80,9 +93,21 @@
             return;
         }
 
+        int transporter = GetCareerRoomSceneId(cfg);
+        if(transporter == 0)
+        {
+            Log.LogError("0 == transporterId,careerId: " + cfg.CareerId);
+            return;
+        }
+
+        ChangeScene(transporter);
+    }
+
+    // Maps the role's career to a fixed transporter scene id. An unlisted career gives 0, which
+    // stops the transfer on a click and leaves the career room icon unmarked.
+    private int GetCareerRoomSceneId(ConfigCareerconfig cfg)
+    {
         int transporter = 0;
-        // Maps the role's career to a fixed transporter scene id. An unlisted career leaves the
-        // value at 0, which is logged and stops the transfer.
         switch (cfg.CareerId)
         {
             case 1000:
@@ -104,13 +129,7 @@
                 break;
         }
 
-        if(transporter == 0)
-        {
-            Log.LogError("0 == transporterId,careerId: " + cfg.CareerId);
-            return;
-        }
-
-        ChangeScene(transporter);
+        return transporter;
     }
 
     void OnIconClick(GameObject go)
@@ -200,7 +219,37 @@
     protected override void OnShow()
     {
         base.OnShow();
+        RefreshCurSceneMark();
         TryShowEffect();
+    }
+
+    // Tints the icon that leads to the current scene and gives every other icon its own color back.
+    void RefreshCurSceneMark()
+    {
+        for (int i = 0; i < _sceneIcons.Length; i++)
+        {
+            ConfigBigmapsceneid cfg = ConfigManager.GetConfig<ConfigBigmapsceneid>(i);
+            MarkIcon(_sceneIcons[i], _sceneIconColors[i], cfg == null ? 0 : cfg.sceneId);
+        }
+
+        RoleSelfData data = RoleControl.SelfData;
+        ConfigCareerconfig careerCfg = null;
+        if (data != null && data.SyncData != null)
+        {
+            careerCfg = ConfigManager.GetConfig<ConfigCareerconfig>(data.SyncData.model_id);
+        }
+        MarkIcon(_careerIcon, _careerIconColor, careerCfg == null ? 0 : GetCareerRoomSceneId(careerCfg));
+    }
+
+    void MarkIcon(Graphic icon, Color normal, int sceneId)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        // Scene id 0 means no destination, so it never counts as the current scene.
+        bool isCurrent = sceneId != 0 && SceneControl.CurScene != null && SceneControl.CurScene.SceneId == sceneId;
+        icon.color = isCurrent ? normal * CurSceneTint : normal;
     }
 
     void TryShowEffect()
